Excel export miscounts the columns that side-by-side content takes. When a column group itself holds groups with tables, the neighbouring group is written over those tables, so results disappear from the sheet. Centred and right-aligned headings span only the widest single table, not the tables standing next to each other, and rounding can leave groups narrower or wider than the content around them. No group should overwrite another, groups should together fill exactly the content width, roughly by weight, and headings should span all of it. Parts without side-by-side groups must look as they do today.

The sheet for a report part is laid out against one number, `width`, and `Save` computes it as the column count of the widest table among the flattened blocks. That is right as long as tables stand below one another. Flattening, however, throws away the fact that some of them stand next to each other, and for those the right figure is a sum, not a maximum.

The same shortcut sits in the `ColumnsBlock` case of `Write`. Each group gets its rounded share by weight, but no less than its widest table, and the comment claims that a table therefore never runs into the next group. That holds for a group with plain tables in it. It does not hold for a group that contains another `ColumnsBlock`, because the inner tables take their widths one after another while the outer group reserves only the widest of them.

A concrete part shows the damage. Take an outer split with two groups of weight 1. The first holds a nested split with two tables of 3 columns, also at weight 1 each, and the second holds a table of 2 columns. Today `width` is 3. The first group's rounded share is 2, raised to 3 by its widest table, so the second group starts at column 4. The nested split meanwhile writes its tables to columns 1 to 3 and 4 to 6. The second group then puts its table in columns 4 and 5, on top of the nested one.

This is the serious half of the problem, since values vanish from an exported document without any exception. The milder half is visible in a much simpler report. Two tables of 3 columns in a flat split do not collide, but `width` is still 3, so a centred title above them is merged over three columns and sits over the left table rather than over both.

Rounding adds a third inconsistency, and the present comment admits it: the shares can sum to more or less than the width. Under a table of 5 columns, three text groups of equal weight each round 1.67 up to 2 and take 6 columns, one past the table. Two equal groups each round 2.5 to 2, because `Math.Round` goes to the even neighbour, and take only 4. Right-aligned text in the last group then ends in a different column from the table above it.

All three come from the lack of one definition of how many columns a set of blocks needs. I want that definition in one place, `Measure`, which follows the shape `Write` produces: a table needs its column count, a split needs the sum of what its groups need, blocks below one another need the largest of those, and the result is never below 1. Since a group's blocks are measured by the same method, nesting to any depth is covered.

Replacing the maximum in `Save` alone is not enough. The heading would then be wide enough, but the nested case would still reserve too little inside `Write`. Replacing only the minimum inside the split is not enough either. With a sheet width of 6, equal weights and tables of 5 columns and 1 column, the rounded shares are 3 and 3, the first is raised to 5, and the pair takes 8 columns although 6 suffice. The division has to respect both the needs and the total.

So `Shares` starts every group at what it needs and hands out the columns left over one at a time, each to the group that is furthest below its weighted part of the width. A tie goes to the leftmost group, because only a strictly larger gap replaces the current choice. I prefer this to rounding and then repairing the last group, since such a repair could push that group below the size of its own table.

The comment's existing example keeps its result. For width 6 and weights 1 and 2 with text in both groups, the needs are 1 and 1 and the weighted parts are 2 and 4. Of the four spare columns, the first two go to the second group, the third goes to the first group on a tie, and the last goes to the second. The shares are 2 and 4, as now. The three equal groups under a 5-column table become 2, 2 and 1, and two equal groups become 3 and 2, so the second of those begins one column further right than today.

For the nested part, `Measure` gives 6 for the first group and 2 for the second, so the sheet width is 8. The weighted parts are 4 and 4, but the needs already use up all 8 columns and nothing is left to hand out. The second group starts at column 7, and its table takes columns 7 and 8, clear of the nested tables. A centred title above is merged across A to H instead of A to C.

The guard on the total weight matters for two inputs. A split without groups has a total of 0, and handing out spare columns there would index into an empty array. Groups whose weights are all zero would divide by zero and send every spare column to the first group. In both cases the needs are returned unchanged, so an empty split still writes nothing and zero-weight groups simply get the columns their content takes.

With these two methods, `width` becomes a real bound. Each group receives at least its measured need, and the shares never add up to more than the width passed in. That is why the auto-fit no longer has to ask the sheet for its last used column: `LastColumnUsed` was there only because groups could go past the width. The row range and the limits of 8 and 60 stay. The comments that describe the old behaviour have to follow, including the one that speaks of the table span.

Some output changes on purpose. Headings over side-by-side content are merged wider, and a part that has only text groups and no tables now has a width equal to the number of its groups, so a centred heading there is merged too. A part without any split measures the same as before, because the largest table count is then the whole answer. `Save` keeps its signature, which matters because the protocols view model and the export test both pass it as a delegate.

A test should build the nested part described here and check that the third table's first header lands in column 7 while the nested headers are still in columns 1 and 4. A second should check that a centred title above two 3-column tables is merged over A to F. A third should pin three equal text groups under a 5-column table to starting columns 1, 3 and 5, with right-aligned text in the last one confined to column 5. An empty split and a part with one plain table complete the set. Any existing test that fixes the start of an unevenly rounded group still has to be checked.

@@ -3,7 +3,9 @@
  * when there are no parts. Sheet names come from UniqueName, which shares one case-insensitive set
  * across the workbook. Blocks are placed top-down, and Write returns the next free row so that
  * each block starts below the previous one. Write recurses into column groups to place them side
- * by side and hands tables to WriteTable. After the blocks are written, the columns are
+ * by side and hands tables to WriteTable. Measure counts the columns that blocks need, and Shares
+ * divides a width between column groups, so that no group runs into another or past the width of
+ * the part. After the blocks are written, the columns are
  * auto-fitted and the brand text goes under the content and into the page footer.
  */
 using System;
@@ -26,16 +28,15 @@
                     // a numeric suffix.
                     var ws = wb.Worksheets.Add(UniqueName(part.Title.Length > 0 ? part.Title : report.Title, used));
                     int row = 1;
-                    // The width is the column count of the widest table among the part's flattened
-                    // blocks, so tables of 3 and 5 columns give 5. It is 1 when there are no
-                    // tables, and never below 1.
-                    int width = Math.Max(1, Report.Flatten(part.Blocks).OfType<ReportTable>()
-                                                 .Select(t => t.Columns.Count).DefaultIfEmpty(1).Max());
+                    // The width is the number of columns the whole part takes. Tables of 3 and 5
+                    // columns give 5 when they stand below one another and 8 when they stand side
+                    // by side. It is never below 1.
+                    int width = Measure(part.Blocks);
                     foreach (var block in part.Blocks)
                         row = Write(ws, block, row, 1, width);
-                    // Auto-fit only the rows written so far, with widths kept between 8 and 60, up to
-                    // the last column used, which column groups can push past the width.
-                    ws.Columns(1, Math.Max(width, ws.LastColumnUsed()?.ColumnNumber() ?? 1)).AdjustToContents(1, row, 8, 60);
+                    // Auto-fit only the rows written so far, with widths kept between 8 and 60. All
+                    // blocks stay within the width, so no column beyond it needs fitting.
+                    ws.Columns(1, width).AdjustToContents(1, row, 8, 60);
                     var brand = report.Brand;
                     if (brand != null) {
                         // Row is the first free row, so row + 1 leaves one blank row between the
@@ -55,7 +56,9 @@
         }
 
         /// <summary>Writes a block starting at the given cell and returns the
-        /// first free row below it.</summary>
+        /// first free row below it. The block stays within the given width as
+        /// long as that is at least what <see cref="Measure"/> returns for
+        /// it.</summary>
         private static int Write(IXLWorksheet sheet, ReportBlock block, int row, int column, int width) {
             // A block type not matched below writes nothing and returns the row unchanged.
             switch (block) {
@@ -69,7 +72,8 @@
                         cell.Style.Font.Italic = text.Italic;
                         if (text.Size.HasValue) cell.Style.Font.FontSize = text.Size.Value;
                         // Centered or right-aligned text is merged across the whole width, so it
-                        // aligns against the table span. For example, width 5 at column 1 merges
+                        // aligns against everything placed in that width, including tables that
+                        // stand side by side. For example, width 5 at column 1 merges
                         // columns A through E. Left-aligned text, or text at width 1, stays in a
                         // single cell.
                         if (width > 1 && text.Align != ColumnAlign.Left) {
@@ -86,19 +90,19 @@
                     int rowEnd = row;
                     int col = column;
                     // Each group gets a share of the width by weight, e.g. width 6 with weights 1
-                    // and 2 gives 2 and 4 columns, but no less than its widest table, so a table
-                    // never runs into the next group. Rounding can make the shares sum to more or
-                    // less than the width.
-                    double total = split.Columns.Sum(c => c.Weight);
+                    // and 2 gives 2 and 4 columns, but no less than its content takes, so nothing
+                    // runs into the next group.
+                    int[] shares = Shares(split, width);
+                    int index = 0;
                     foreach (var part in split.Columns) {
-                        int cellWidth = Math.Max(Math.Max(1, (int)Math.Round(width * part.Weight / total)),
-                            Report.Flatten(part.Blocks).OfType<ReportTable>().Select(t => t.Columns.Count).DefaultIfEmpty(1).Max());
+                        int cellWidth = shares[index++];
                         int r = row;
                         foreach (var inner in part.Blocks) r = Write(sheet, inner, r, col, cellWidth);
                         // The next block starts below the tallest group: groups ending at rows 7
                         // and 12 give 12.
                         rowEnd = Math.Max(rowEnd, r);
-                        // The next group begins immediately to the right of this group's share.
+                        // The next group begins immediately to the right of this group's share,
+                        // which already has room for any groups nested in this one.
                         col += cellWidth;
                     }
                     return rowEnd;
@@ -153,6 +157,59 @@
             return row + table.Rows.Count + 1;
         }
 
+        /// <summary>
+        /// Counts the sheet columns needed by blocks that are written below one another. The
+        /// widest block decides, and the result is never below 1.
+        /// </summary>
+        private static int Measure(IEnumerable<ReportBlock> blocks) {
+            int widest = 1;
+            foreach (var block in blocks) {
+                // Text and spacers fit into a single column, so only tables and column groups
+                // can raise the result.
+                switch (block) {
+                    case ReportTable table:
+                        widest = Math.Max(widest, table.Columns.Count);
+                        break;
+                    case ColumnsBlock split:
+                        // Groups stand side by side, so their needs add up: groups of 3 and 5
+                        // columns take 8.
+                        widest = Math.Max(widest, split.Columns.Sum(c => Measure(c.Blocks)));
+                        break;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Divides the width between the groups of a split. Every group gets at least the columns
+        /// its content needs, and the rest is handed out so that the shares come as close to the
+        /// weights as those needs allow. The shares add up to the width if it covers all needs.
+        /// </summary>
+        private static int[] Shares(ColumnsBlock split, int width) {
+            int[] shares = split.Columns.Select(c => Measure(c.Blocks)).ToArray();
+            double[] weights = split.Columns.Select(c => (double)c.Weight).ToArray();
+            double total = weights.Sum();
+            // Without groups or without weights there is nothing to divide by, so the groups keep
+            // what they need.
+            if (total <= 0) return shares;
+            for (int spare = width - shares.Sum(); spare > 0; spare--) {
+                // The next column goes to the group that is furthest below its weighted part of
+                // the width. On a tie the leftmost group wins: width 5 with two equal weights
+                // gives 3 and 2.
+                int next = 0;
+                double largestGap = double.NegativeInfinity;
+                for (int i = 0; i < shares.Length; i++) {
+                    double gap = width * weights[i] / total - shares[i];
+                    if (gap > largestGap) {
+                        largestGap = gap;
+                        next = i;
+                    }
+                }
+                shares[next]++;
+            }
+            return shares;
+        }
+
         private static XLAlignmentHorizontalValues ToAlignment(ColumnAlign align) {
             switch (align) {
                 case ColumnAlign.Center: return XLAlignmentHorizontalValues.Center;
